The sprite placement helpers can only align a sprite by one of its four corners. Centring a sprite against a screen edge is not supported, for example its top midpoint on the top of the view or its left midpoint on the left border. Neither is reading where the midpoint of a sprite's side currently is. Callers have to do the half-width or half-height arithmetic themselves. The wanted outcome is the same pair of operations for the four edge midpoints (top, bottom, left, right), with the same round-trip guarantee the corner helpers give.

Today the file has a pair of private workers, position_from_corner and get_corner. Each switches on an int constant from the CORNER_ block, which runs from 1 to 4. The first worker takes a target point and offsets it by half the sprite's world-space bounds, so that the chosen corner of the sprite lands on that point. The second starts from transform.position and offsets by half the bounds the other way to report where that corner is. Public one-liners wrap each constant. The header comment promises that placing an object at position_from_corner's result and then asking get_corner for the same corner gives back the original point, as long as the bounds size does not change.

What is missing is anchoring on the middle of a side. The PUZZLE_POSITION enum already names layouts such as TOP_3, BOTTOM_3, LEFT_3 and RIGHT_3. Those are arrangements centred on one edge rather than pinned to a corner, so a caller building them has to take a corner result and slide it back by half the width or height. The shift_position_* helpers make that possible, but each call site then reads bounds itself and repeats arithmetic the workers already do.

The natural fit is to extend the two existing workers rather than write a second pair. Both already fetch the SpriteRenderer, read bounds.size and switch on an int. An edge midpoint is the same kind of offset with one component set to zero. So I add four more private constants after CORNER_BOTTOM_RIGHT: EDGE_TOP = 5, EDGE_BOTTOM = 6, EDGE_LEFT = 7 and EDGE_RIGHT = 8. Then I add four cases to each switch. The values continue the existing numbering, so no current case changes meaning, and the constants stay private, so nothing outside depends on the numbers.

In position_from_corner, the sprite's top midpoint has to land on the given point, so EDGE_TOP moves the point down by half the height: (0, -size.y/2, 0). EDGE_BOTTOM moves it up by the same amount. EDGE_LEFT moves it right by half the width, and EDGE_RIGHT moves it left. get_corner gets the exact negations: EDGE_TOP adds (0, +size.y/2, 0) to transform.position, and so on. Because each get offset is the negative of the matching placement offset, the round trip from the header comment holds for edges just as it does for corners. I extend that comment to say so.

I considered making the public entry points take a direction argument instead of adding named wrappers. The file's style is clearly one named public method per constant, as in position_from_corner_top_left and get_corner_bottom_right, with the int kept private. A public enum or int parameter would break that pattern and expose the numbering. So I add position_from_edge_top, position_from_edge_bottom, position_from_edge_left and position_from_edge_right, each taking a GameObject and an edge_position. I also add get_edge_top, get_edge_bottom, get_edge_left and get_edge_right, each taking a GameObject. They sit directly after the matching corner wrappers so the two families read together.

I also looked at renaming the private workers to something broader than "corner", since they now also take edges. They are private, and renaming them only makes the change larger without helping any caller, so I leave the names. The int parameter is still called corner. The comment inside position_from_corner now explains that an edge value moves along one axis only. The sentence saying an unknown value returns corner_position unchanged stays true, because the switch still has no default and values outside 1 to 8 match nothing.

Here is a concrete example with the bounds from the existing comment, 2 by 1. position_from_corner_top_left with (0, 0) gives (1, -0.5), and that is untouched. The new position_from_edge_top with (0, 0) gives (0, -0.5), since only the y offset applies. position_from_edge_left with (0, 0) gives (1, 0). Going back the other way, an object at (0, -0.5) reports get_edge_top as (0, 0). That is the round trip.

A second example uses the values the tests already use for the player object. get_corner_top_left returns (0, 3) and get_corner_bottom_right returns (2, -1), which implies bounds of 2 by 4 and a transform at (1, 1). Under the new lines, get_edge_top for that object gives (1, 3), get_edge_bottom gives (1, -1), get_edge_left gives (0, 1) and get_edge_right gives (2, 1). position_from_edge_left(player, Vector3.zero) gives (1, 0, 0). A test should pin down these four getters and at least one placement per axis, plus one assertion that placing at position_from_edge_bottom's result and reading get_edge_bottom returns the input.

The edge cases are the same as for the corner helpers, because the new code uses the same lines to get its data. A GameObject without a SpriteRenderer still throws when bounds is read. The offsets use bounds.size, which is in world units, so scale is still included and rotation still widens the box the same way. The z component is never touched, so a sprite keeps its sorting depth. The camera height and width locals stay as they are; they are unused now and stay unused.

The offsets are measured from transform.position, not bounds.center, exactly as the corner math already does. For a sprite whose pivot is not centred, edge results are off by the same pivot offset that corner results are. That is consistent, and it keeps the round trip exact. I mention it because a test with an off-centre pivot would expose the difference from bounds.center, and that is intended behaviour, not something to fix here.

Nothing any caller uses today changes. The corner wrappers keep their names, signatures and results. The four new switch cases only match values 5 to 8, and no existing call path passes those. The shift, random, child-lookup and formatting helpers are not involved. The only behaviour a caller would notice is the eight new public methods.

Finally, the header comment at the top of the class changes in two places. Its summary line now mentions edge midpoints next to corners, and its closing sentence now states the round-trip guarantee for position_from_edge_* and get_edge_* as well, so the documentation matches what the class offers.

@@ -1,10 +1,11 @@
 /*
- * Static helpers used across the game: a bounded random integer, sprite corner and placement math
- * in world units, axis shifts, lookup of children by name, fixed platform flags, Base64 text
- * conversion and number formatting. Every member is static. The only mutable state is last_random,
- * which random_not_duplicate reads and writes for every caller, whatever range each one asks for.
- * Placing a transform at position_from_corner's result and then calling get_corner for the same
- * corner gives back the original point, as long as the bounds size is unchanged.
+ * Static helpers used across the game: a bounded random integer, sprite corner, edge-midpoint and
+ * placement math in world units, axis shifts, lookup of children by name, fixed platform flags,
+ * Base64 text conversion and number formatting. Every member is static. The only mutable state is
+ * last_random, which random_not_duplicate reads and writes for every caller, whatever range each
+ * one asks for. Placing a transform at position_from_corner's result and then calling get_corner for
+ * the same corner gives back the original point, as long as the bounds size is unchanged. The same
+ * holds for position_from_edge_* followed by get_edge_* on the same edge.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,11 @@
         CORNER_TOP_LEFT = 1,
         CORNER_TOP_RIGHT = 2,
         CORNER_BOTTOM_LEFT = 3,
-        CORNER_BOTTOM_RIGHT = 4;
+        CORNER_BOTTOM_RIGHT = 4,
+        EDGE_TOP = 5,
+        EDGE_BOTTOM = 6,
+        EDGE_LEFT = 7,
+        EDGE_RIGHT = 8;
 
     static int amount_pixel_border;
 
@@ -110,8 +115,9 @@
         var ret = corner_position;
         // Moves half the bounds size inward from the given corner to find where the transform must
         // sit for that corner of the sprite to land on corner_position. Example: bounds of 2 by 1
-        // with the top-left at (0, 0) give (1, -0.5). An unknown corner value returns
-        // corner_position unchanged.
+        // with the top-left at (0, 0) give (1, -0.5). An edge value moves along one axis only, so
+        // the same bounds with the top edge midpoint at (0, 0) give (0, -0.5). An unknown corner
+        // value returns corner_position unchanged.
         switch (corner)
         {
             case CORNER_TOP_LEFT:
@@ -126,6 +132,18 @@
             case CORNER_BOTTOM_RIGHT:
                 ret += new Vector3(-bounds.size.x / 2, bounds.size.y / 2, 0);
                 break;
+            case EDGE_TOP:
+                ret += new Vector3(0, -bounds.size.y / 2, 0);
+                break;
+            case EDGE_BOTTOM:
+                ret += new Vector3(0, bounds.size.y / 2, 0);
+                break;
+            case EDGE_LEFT:
+                ret += new Vector3(bounds.size.x / 2, 0, 0);
+                break;
+            case EDGE_RIGHT:
+                ret += new Vector3(-bounds.size.x / 2, 0, 0);
+                break;
         }
 
         return ret;
@@ -150,6 +168,27 @@
     public static Vector3 position_from_corner_bottom_right(GameObject gameObject, Vector3 corner_position)
     {
         return position_from_corner(gameObject, corner_position, CORNER_BOTTOM_RIGHT);
+    }
+
+    //Calculate position of object so that the midpoint of one of its edges lands on edge_position
+    public static Vector3 position_from_edge_top(GameObject gameObject, Vector3 edge_position)
+    {
+        return position_from_corner(gameObject, edge_position, EDGE_TOP);
+    }
+
+    public static Vector3 position_from_edge_bottom(GameObject gameObject, Vector3 edge_position)
+    {
+        return position_from_corner(gameObject, edge_position, EDGE_BOTTOM);
+    }
+
+    public static Vector3 position_from_edge_left(GameObject gameObject, Vector3 edge_position)
+    {
+        return position_from_corner(gameObject, edge_position, EDGE_LEFT);
+    }
+
+    public static Vector3 position_from_edge_right(GameObject gameObject, Vector3 edge_position)
+    {
+        return position_from_corner(gameObject, edge_position, EDGE_RIGHT);
     }
 
     //Get corner position from center of object
@@ -177,6 +216,18 @@
             case CORNER_BOTTOM_RIGHT:
                 position += new Vector3(bounds.size.x / 2, -bounds.size.y / 2, 0);
                 break;
+            case EDGE_TOP:
+                position += new Vector3(0, bounds.size.y / 2, 0);
+                break;
+            case EDGE_BOTTOM:
+                position += new Vector3(0, -bounds.size.y / 2, 0);
+                break;
+            case EDGE_LEFT:
+                position += new Vector3(-bounds.size.x / 2, 0, 0);
+                break;
+            case EDGE_RIGHT:
+                position += new Vector3(bounds.size.x / 2, 0, 0);
+                break;
         }
 
         return position;
@@ -200,6 +251,27 @@
     public static Vector3 get_corner_bottom_right(GameObject go)
     {
         return get_corner(go, CORNER_BOTTOM_RIGHT);
+    }
+
+    //Get edge midpoint position from center of object
+    public static Vector3 get_edge_top(GameObject go)
+    {
+        return get_corner(go, EDGE_TOP);
+    }
+
+    public static Vector3 get_edge_bottom(GameObject go)
+    {
+        return get_corner(go, EDGE_BOTTOM);
+    }
+
+    public static Vector3 get_edge_left(GameObject go)
+    {
+        return get_corner(go, EDGE_LEFT);
+    }
+
+    public static Vector3 get_edge_right(GameObject go)
+    {
+        return get_corner(go, EDGE_RIGHT);
     }
 
     /// <summary>
